Application shutdown handles its steps as one unit: if closing the connection pool fails, the drives mapped at startup are never unmapped and the disk list is never logged. When the configuration could not be read at startup, no pool exists at all. Shutdown then fails with a null reference on the very first pool call and logs it as an error. Each shutdown step should run on its own, so that one failure does not skip the rest. A missing pool should count as nothing to close, not as an error.

Application_End wraps the whole shutdown in a single try block. Inside it writes "Zamykanie systemu", sets IOSRException.m_GPF to a shutdown fault and logs "ClosePool". It then calls GlobalElements.g_ConnectPool.ClosePool(), logs "UnMapDrive" and calls g_MainConfig.UnMapDrives(). Last come two log lines with the disk list. One catch (Exception) logs any failure, and the finally writes "System zamknięty". The summary comment says any failure is logged and swallowed. That is true, but it leaves out a consequence: whatever follows the failing call is skipped.

The worst case is a throw from ClosePool. In that case UnMapDrives never runs. Application_Start maps network drives whenever m_DriveDef is non-empty, so those mappings outlive the application. The pool and the drives are separate resources. Trouble with one should not decide whether the other is released.

Application_Start produces a second way in. When ReadConfig returns a nonzero iRetCode, the else branch is skipped entirely, and the comment there says so: the pool is never created and g_ConnectPool stays null. The first thing Application_End does with the pool is call ClosePool on it. That throws a NullReferenceException, which the catch writes to the log at error level. So after every failed startup, the shutdown log contains a spurious exception, and the unmap step and the disk listing are skipped.

Here is a concrete case under the present lines. ReadConfig fails, so m_GPF holds the config fault and g_ConnectPool is null. At shutdown the log shows "Zamykanie systemu", then "ClosePool", then an error entry for the null reference, then "System zamknięty". Neither "UnMapDrive" nor the disk list appears. Under the new lines the same run logs "Zamykanie systemu" and then a debug line saying there is no pool to close. It then logs "UnMapDrive", calls UnMapDrives, writes the disk list and ends with "System zamknięty". No error entry is written.

A second case: the drives were mapped and the pool was created, but ClosePool throws because a connection is already gone. Today the exception is logged and the drives stay mapped. With the new lines the exception is logged the same way, and unmapping and the disk listing still follow.

The approach is to give each shutdown step its own try/catch. Setting the shutdown fault, closing the pool, unmapping the drives and logging the disk list each get one. Every catch logs at IOSR_DEBUG_LVL_ERROR, just as the single catch does now. The existing finally stays on the last block, so "System zamknięty" is still the final line written. The order is unchanged: fault, pool, drives, disk list. m_GPF is still set before the pool is touched, so requests that arrive during shutdown still see the shutdown fault.

For the missing pool I prefer an explicit null check on g_ConnectPool over letting the per-step catch absorb the NullReferenceException. A pool that was never created is an expected outcome of a failed startup, and the startup comment documents it as such. Logging it as an error would keep the noise this change is meant to remove. When the pool is absent, the "ClosePool" debug line is replaced by a debug line saying there is no pool to close. When the pool exists, the output is exactly what it is today.

I also considered moving UnMapDrives into a finally around ClosePool. That would fix the main case but chain the disk listing to the unmap step. The nesting would also get harder to read than four flat blocks in the order the summary describes. Another idea is to clear g_ConnectPool after closing. That would change state that other code may read after shutdown, so I leave it alone.

The summary comment on Application_End has to change. It currently implies one guard. It should say that each step runs in its own guard, so a failure in one does not skip the steps after it, and that the closing mark is always written. The comment in Application_Start about g_ConnectPool staying null is still accurate. It should also mention that shutdown then skips closing the pool, because the two methods now depend on each other at that point.

Some edge cases stay as they were. UnMapDrives is still called unconditionally, as today, even when startup never mapped anything. Whether it is a no-op in that case depends on CMapaConfig, and it probably is, since it is called the same way today on a normal shutdown without drive definitions. If g_Logger itself were null, the catch blocks would throw, just as the single catch does now. Nothing here changes that. g_MainConfig is always created at the top of Application_Start, before ReadConfig, so it is set whenever Start has run.

Since each catch block declares its own exc, reusing the name in separate blocks compiles without conflict. No new imports are needed: Exception is already used, and the file already imports System. Callers see the same method signatures. The test host derives from Global and calls Application_Start and Application_End directly, so it keeps compiling and keeps driving both hooks the same way.

A test should pin down three things. First, start the host with an unreadable config and then end it. No error-level entry may appear, the unmap step and the disk list must still be logged, and "System zamknięty" must come last. Second, arrange for ClosePool to throw. The error must be logged, and UnMapDrives must still run afterwards. Third, on a normal run the sequence of log lines must match today's exactly, and m_GPF must hold the shutdown fault once End returns.

The change stays within Application_End, plus the one comment in Application_Start that describes the null pool. Log texts, levels and ordering on the normal path are untouched. The only new output is the debug line for a missing pool, which replaces the error entry that used to appear in that situation.

@@ -19,7 +19,7 @@
             IOSRFullErrorData iosr_error = GlobalElements.g_MainConfig.ReadConfig("TorvoRoConfig.xml");
             CWebException wException;
             // If the config cannot be read, only the fault is recorded. The pool is never created,
-            // so g_ConnectPool stays null.
+            // so g_ConnectPool stays null and Application_End skips closing it.
             if (iosr_error.iRetCode != 0)
             {
                 wException = new CWebException(iosr_error.csMessage);
@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Shutdown order: set the fault, close the pool, then unmap drives. Any failure is logged
-        /// and swallowed, and the closing mark is always written.
+        /// Shutdown order: set the fault, close the pool, then unmap drives. Each step runs in its
+        /// own guard, so a failure in one is logged and swallowed without skipping the steps after
+        /// it. A pool that was never created is skipped. The closing mark is always written.
         /// </summary>
         protected void Application_End(object sender, EventArgs e)
         {
@@ -101,12 +102,45 @@
                 CWebException wException = new CWebException("Zamykanie systemu");
                 // m_GPF is set to a shutdown fault before the pool closes.
                 IOSRException.m_GPF = wException.RaiseSoapException("Global", FaultCode.Server);
-                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_DEBUG, "ClosePool");
-                GlobalElements.g_ConnectPool.ClosePool();
+            }
+            catch (Exception exc)
+            {
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, exc);
+            }
 
+            // The pool exists only if Application_Start got past ReadConfig. Without it there is
+            // nothing to close, but the remaining steps still run.
+            try
+            {
+                if (GlobalElements.g_ConnectPool != null)
+                {
+                    GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_DEBUG, "ClosePool");
+                    GlobalElements.g_ConnectPool.ClosePool();
+                }
+                else
+                {
+                    GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_DEBUG, "Brak puli połączeń do zamknięcia");
+                }
+            }
+            catch (Exception exc)
+            {
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, exc);
+            }
+
+            // Drives are unmapped even when closing the pool failed, so mappings made at startup
+            // do not outlive the application.
+            try
+            {
                 GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_DEBUG, "UnMapDrive");
                 GlobalElements.g_MainConfig.UnMapDrives();
+            }
+            catch (Exception exc)
+            {
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, exc);
+            }
 
+            try
+            {
                 GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_INFO, "Lista dostepnych dysków po odmapowaniu:");
                 GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_INFO, GlobalElements.g_MainConfig.GetDiskList());
             }
